Event keys are plain ints, so a log line or debugger that shows one says nothing about which event it is, and a key's source string does not always match its field name. We want to ask for the readable name of any key declared here, as class and field. Keys sharing one value should show every name, and an unknown key should come back as its number.

Every key here is an int produced by StringId.StringToHash, and senders and listeners meet only through that int. That suits dispatch but is poor for diagnosis: once a key has been passed along, nothing in this code leads back to the field it came from. PlayerSystem sends HospitalEvent.NewLevelBuilt, for instance, and anyone who prints that argument sees digits. The cause is simply that the mapping runs one way, from string to number.

Recovering the hashed string would not be enough. RDEvent.DeepResearchDisease is hashed from "ResearchDisease", so someone searching for that text as a field name would not find the declaration. What a reader needs is the class and field, because that is what subscribers write: IllnessResearchItemWidget listens on RDEvent.DeepResearchDisease. StringId may well have a reverse lookup of its own, which would have to be checked, but it could only return the source string. I therefore build the names from the declarations. Reading the public static fields by reflection keeps the field declarations as they are and picks up a new key in a known class by itself, whereas a handwritten table of names would need a second line for each key and would drift. The classes themselves are listed explicitly, since scanning the assembly for a name ending would be guesswork; the price is that a new event class has to be added to that list, and the comment says so.

Take the value of RDEvent.DeepResearchDisease as input. Today, turning it into text gives only its digits; with the lookup it gives "RDEvent.DeepResearchDisease". Take 0 as a second input, supposing no key hashes to it: the lookup returns "0". Falling back to the number keeps the result usable in a message and loses nothing, where an exception would make a diagnostic aid a new source of failure.

The header already warns that all classes share one int space and that two fields built from the same string are the same event. The lookup must not hide that, so when a second field carries a value already seen, its name is appended after a "|" instead of replacing the first. An accidental clash then shows up in the very text someone is reading. The table is built once, on first use, and reading the fields makes each listed class compute its keys at that point if it has not done so before. The list of classes has to be declared ahead of the table, because static initialisers run in textual order.

A test should pin down the DeepResearchDisease case, since its string and field differ, one key from another class, and an undeclared number returned as its digits. It could also walk the keys and assert that no name contains "|", which would guard against clashes. One thing still to check is the player build: if it strips unused members, a field nobody references may be missing from the table, and its key would then fall back to the number. Existing senders and listeners are unaffected, as no key changes its name or its string.

@@ -5,8 +5,11 @@
  * class is first used, and is readonly afterwards. Senders and listeners meet only through these
  * ints; SDKProvider, for example, calls GameEvent.Send with AppEvent.BindThirdResult and the bind
  * result as payload. All classes hash into the same int space, so the grouping only aids reading:
- * two fields built from the same string would be the same event.
+ * two fields built from the same string would be the same event. EventKeyNames, at the end of the
+ * file, turns a key back into the class and field that declare it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using AlkaidEngine;
 
 /// <summary>
@@ -186,3 +189,44 @@
     /// </summary>
     public static readonly int DeepResearchDisease = StringId.StringToHash("ResearchDisease");
 }
+
+/// <summary>
+/// Readable names for event keys, for logs and debugging. A new event class must be added to
+/// EventClasses, or its keys are reported as plain numbers.
+/// </summary>
+public static class EventKeyNames
+{
+    // Must stay above Names, which is built from it.
+    private static readonly System.Type[] EventClasses =
+    {
+        typeof(AppEvent), typeof(ShoppingEvent), typeof(InputEvent), typeof(FacilityEvent),
+        typeof(ItemEvent), typeof(SkillEvent), typeof(StaffEvent), typeof(ZoneEvent),
+        typeof(HospitalEvent), typeof(RDEvent)
+    };
+
+    private static readonly Dictionary<int, string> Names = CollectNames();
+
+    /// <summary>
+    /// Returns "Class.Field" for a declared key, all names joined by "|" if several fields share
+    /// the value, and the number itself for an unknown key.
+    /// </summary>
+    public static string GetName(int key)
+    {
+        return Names.TryGetValue(key, out string name) ? name : key.ToString();
+    }
+
+    private static Dictionary<int, string> CollectNames()
+    {
+        var names = new Dictionary<int, string>();
+        foreach (System.Type eventClass in EventClasses)
+        {
+            foreach (FieldInfo field in eventClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int key = (int)field.GetValue(null);
+                string name = eventClass.Name + "." + field.Name;
+                names[key] = names.TryGetValue(key, out string known) ? known + "|" + name : name;
+            }
+        }
+        return names;
+    }
+}
